On the match summary, each team's heroes appear in whatever order the game happens to list them, so the strongest player can sit in any row and players have to compare the numbers themselves. Each team should read as a ranking: most kills at the top, then fewest deaths, then most assists. Heroes level on all three should keep their present relative order.

CachePlayersData fills the two cached team lists by running Select(Summary) straight over LocalPlayerTeam and LocalPlayerEnemyTeam. Select hands each hero's index to Summary as its slot, so the slot is simply the hero's place in the enumeration. The summary screen uses that slot as the row: it initialises westTeam[player.slot] or eastTeam[player.slot]. The row order is therefore an accident of enumeration and says nothing about how anyone played, although a results table is normally read from the top down.

Take a team enumerated as A with 2 kills, 5 deaths and 1 assist, B with 7, 3 and 4, and C with 2, 1 and 0. Today A gets slot 0, B slot 1 and C slot 2, so the hero with the most kills is in the middle. With the ranking, B gets slot 0, C gets slot 1 because it ties A on kills but died less, and A gets slot 2. Assists only matter when kills and deaths are both equal.

The ranking has to happen before the slots are given out. Sorting the finished containers would leave the old slot values in them, and the screen would still draw the old rows. Sorting in the summary screen would mean renumbering there as well. Ordering inside LocalPlayerTeam and LocalPlayerEnemyTeam is also possible, but those are general team lists whose other readers probably have no interest in the ranking, so I leave them alone. I prefer one small helper, SummaryRows, that takes a team, orders it and then projects it through Summary. Both cached lists go through it, so the two sides cannot drift apart in their rules.

Ties need some care. At the end of a short match several heroes may have identical scores, and List.Sort gives no promise about equal elements. OrderByDescending followed by ThenBy and ThenByDescending is stable, so level heroes keep the order they were enumerated in. Slots still start at 0 and run without gaps, so a team fills the same rows as before, only with different heroes in them. An empty team still gives an empty list. The comment that calls the slot a position in the list has to change too, because the position is now the one in the ranked order. The team points are assigned before this step and are untouched by it.

A test should cache a match with the three heroes above and check both the list order and the slot values, since the screen relies on the slot. A second case should use two heroes with equal kills, deaths and assists and check that they stay in enumeration order. The enemy list deserves the same check as the player's own. It is also worth confirming that nothing else treats slot as a hero's place during the match; it is probably only the summary row.

@@ -103,9 +103,10 @@
             // present, tickets are used.
             CachedWestTeamPoints = tickets != null ? tickets.WestTicketsCount : deathMatch != null ? deathMatch.WestTeamKillPointsCount : ScoreWest;
             CachedEastTeamPoints = tickets != null ? tickets.EastTicketsCount : deathMatch != null ? deathMatch.EastTeamKillPointsCount : ScoreEast;
-            // Select passes each hero's position in the list, starting at 0, as its slot.
-            CachedLocalPlayerTeam = LocalPlayerTeam.Select(Summary).ToList();
-            CachedLocalPlayerEnemyTeam = LocalPlayerEnemyTeam.Select(Summary).ToList();
+            // Each team is ranked on its own, so both sides of the summary have a best hero in
+            // their first row.
+            CachedLocalPlayerTeam = SummaryRows(LocalPlayerTeam);
+            CachedLocalPlayerEnemyTeam = SummaryRows(LocalPlayerEnemyTeam);
         }
 
         public void ClearPlayersData()
@@ -114,6 +115,27 @@
             CachedLocalPlayerEnemyTeam.Clear();
         }
 
+        /// <summary>
+        /// One team's rows for the summary, best hero first: most kills, then fewest deaths, then
+        /// most assists. Heroes level on all three keep the order they came in.
+        /// </summary>
+        private List<HeroSummaryContainer> SummaryRows(IEnumerable<IHeroControllable> team)
+        {
+            // The summary places a hero by its slot, not by its place in the list, so the ranking
+            // has to come before Select, which passes each hero's ranked position, starting at 0,
+            // as its slot. OrderByDescending is stable, unlike List.Sort, which could shuffle
+            // heroes with equal scores.
+            return team
+                .OrderByDescending(h => h.Score.Kills)
+                .ThenBy(h => h.Score.Deaths)
+                .ThenByDescending(h => h.Score.Assists)
+                .Select(Summary)
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the summary shows of one hero; slot is its row within its team, 0 at the top.
+        /// </summary>
         private HeroSummaryContainer Summary(IHeroControllable hero, int slot)
         {
             // Only the local hero shows the account name, the others their hero name; the icon is
